The internal raisers that turn the browser control's COM notifications into the public .NET events all repeat the same four-line pattern. Each one tests the event field for null and then reads the field a second time to invoke it. That is fourteen copies of boilerplate with redundant parentheses, and the test and the call can see different values. I want every raiser reduced to a single read-and-invoke. Handlers must still receive the sender and args exactly as passed in, and nothing may be raised when there are no subscribers. The comment describing the events should say the same.

Each of the fourteen internal RaiseOn methods has the same body. It runs `if ((X != null)) { X(sender, e); }`, where X is the field-like event of the same name: DocumentComplete, BeforeNavigate and the rest through MouseUpEvent and MouseDownEvent. The multicaster created in CreateSink is constructed with this instance and probably calls these methods when the control fires a notification. They are the only place the public events are raised. The logic is trivial, but it is written out fourteen times with doubled parentheses, and that is most of the bottom of the class.

Beyond the repetition, the pattern reads the backing field twice. The first read is in the null test and the second is in the call. If the last handler is removed between the two reads, the call runs on a null delegate and throws NullReferenceException out of what should be a harmless notification. COM events for a hosted control normally arrive on the UI thread, so this is unlikely in practice. Still, the shape of the code invites the problem, and the fix is the same expression that removes the repetition.

I want each raiser to read the field once and invoke that value only when it is not null. The null-conditional `?.Invoke` does exactly that in one line. It evaluates the delegate field once, skips the call when the value is null, and otherwise calls `Invoke(sender, e)` with the same two arguments the direct call used. The project already uses out-variable declarations such as `out string id` in its tests, so it is on a language version that has null-conditional operators. The new syntax needs nothing added to the build.

I considered a single generic helper that takes a delegate and arguments. The delegate types differ: `_IOTWebBrowserEvents_DocumentCompleteEventHandler`, `_IOTWebBrowserEvents_BeforeNavigateEventHandler`, and so on, each with its own args class. A common helper would need reflection, `DynamicInvoke`, or a generic constraint on `Delegate` plus a cast. All of those are heavier and slower than the one-liner, and `DynamicInvoke` would wrap handler exceptions in TargetInvocationException. That is exactly the kind of surprise the reflective ExecWB overload already carries, and I do not want to add another. The fourteen methods also have to stay. They are internal entry points with fixed names that the multicaster probably calls, so I keep every signature and change only the bodies.

A larger refactor is also possible: folding the repeated `ocx == null` check in every property and method into one helper. That is a separate concern, and it touches almost every member of the class. Mixing it in would make this change hard to review. Here I limit the work to the event raisers and the comment that describes them.

Behaviour for callers should not move. With no subscriber, DocumentComplete is null today, the if fails, and nothing happens. With the new body, `?.` sees null and nothing happens. With one subscriber, today the handler is called with the sender and args as received. With the new body, `Invoke` is called on the same delegate with the same sender and args. For a multicast delegate, `Invoke` calls the handlers in subscription order, exactly as the direct call syntax does, because direct call syntax on a delegate compiles to `Invoke` anyway.

The doc comments on the raisers stay true. RaiseOnDocumentComplete's comment says the sender is passed on as received, not replaced with this control, which still holds. The comments on BeforeNavigate, NewWindow and NavigateError say handlers share the caller's args object, so a handler setting `cancel` is visible to the caller afterwards. `Invoke` passes the same reference, so that remains accurate. The one comment I have to mend sits above the event declarations. It says each event is null while nobody subscribes, "which is what the matching RaiseOn method tests before invoking it." After the change there is no separate test. I reword it to say that the raiser reads the field once and invokes that value only when it is not null, so nothing is raised while there are no handlers.

Here is a concrete example. The event test subscribes to CommandStateChange with a lambda that adds "CommandStateChange " plus `e.command` and `e.enable` to a list. Suppose the multicaster raises with command 2 and enable true. Today the null test passes, the field is read again, and the lambda appends "CommandStateChange 2 True". With the new line, the field is read once, found non-null, and invoked, and the lambda appends the same "CommandStateChange 2 True". The second example is DocumentComplete when the example program has subscribed a lambda that prints "loaded: " plus `e.url`. For a url of "about:blank" both versions print "loaded: about:blank" exactly once.

The edge cases are the empty invocation list and removal during raising. If a handler unsubscribes itself while it runs, delegates are immutable. Both old and new code already hold the delegate being invoked, so the remaining handlers in that snapshot still run, as before. If the last handler is removed from another thread just before the raise, the new code either sees the old delegate and invokes it, or sees null and does nothing. It never throws NullReferenceException. That is the one observable difference, and it only removes a failure.

The rewrite is mechanical, so the real risk is a slip: invoking the wrong event, for example MouseUp (Control's own event) instead of MouseUpEvent, or swapping the arguments. I have to check each raiser against its name. RaiseOnMouseUpEvent and RaiseOnMouseDownEvent must keep raising the Event-suffixed fields and not the inherited Control events, and the comment on MouseUpEvent stresses exactly that.

A test should raise every event through its RaiseOn method with no subscribers and assert that nothing throws. It should then subscribe one handler per event and assert that it receives the identical sender and args references. For BeforeNavigate, NewWindow and NavigateError it should have the handler set `cancel` and assert that the caller's args object reflects the change afterwards. Subscribing two handlers and checking their call order would pin down that multicast order is unchanged. Removing a handler and raising again should show it is no longer called.

Nothing else in the class depends on how the bodies are written. CreateSink, DetachSink and AttachInterfaces are untouched. The public events keep their names and delegate types, so existing subscriptions such as `browser.BeforeNavigate += ...` and `browser.CommandStateChange += ...` compile and behave as they do now.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// Field-like events: each is null while nobody subscribes, which is what the matching
-        /// RaiseOn method tests before invoking it.
+        /// Field-like events: each is null while nobody subscribes. The matching RaiseOn method
+        /// reads the field once and invokes that value only when it is not null, so nothing is
+        /// raised while the event has no handlers.
         /// </summary>
         public event _IOTWebBrowserEvents_DocumentCompleteEventHandler DocumentComplete;
 
@@ -739,10 +740,7 @@
         /// </summary>
         internal void RaiseOnDocumentComplete(object sender, _IOTWebBrowserEvents_DocumentCompleteEvent e)
         {
-            if ((DocumentComplete != null))
-            {
-                DocumentComplete(sender, e);
-            }
+            DocumentComplete?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -751,18 +749,12 @@
         /// </summary>
         internal void RaiseOnBeforeNavigate(object sender, _IOTWebBrowserEvents_BeforeNavigateEvent e)
         {
-            if ((BeforeNavigate != null))
-            {
-                BeforeNavigate(sender, e);
-            }
+            BeforeNavigate?.Invoke(sender, e);
         }
 
         internal void RaiseOnProgressChange(object sender, _IOTWebBrowserEvents_ProgressChangeEvent e)
         {
-            if ((ProgressChange != null))
-            {
-                ProgressChange(sender, e);
-            }
+            ProgressChange?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -770,18 +762,12 @@
         /// </summary>
         internal void RaiseOnNewWindow(object sender, _IOTWebBrowserEvents_NewWindowEvent e)
         {
-            if ((NewWindow != null))
-            {
-                NewWindow(sender, e);
-            }
+            NewWindow?.Invoke(sender, e);
         }
 
         internal void RaiseOnNavigateComplete(object sender, _IOTWebBrowserEvents_NavigateCompleteEvent e)
         {
-            if ((NavigateComplete != null))
-            {
-                NavigateComplete(sender, e);
-            }
+            NavigateComplete?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -790,74 +776,47 @@
         /// </summary>
         internal void RaiseOnNavigateError(object sender, _IOTWebBrowserEvents_NavigateErrorEvent e)
         {
-            if ((NavigateError != null))
-            {
-                NavigateError(sender, e);
-            }
+            NavigateError?.Invoke(sender, e);
         }
 
         internal void RaiseOnCommandStateChange(object sender, _IOTWebBrowserEvents_CommandStateChangeEvent e)
         {
-            if ((CommandStateChange != null))
-            {
-                CommandStateChange(sender, e);
-            }
+            CommandStateChange?.Invoke(sender, e);
         }
 
         internal void RaiseOnTitleChange(object sender, _IOTWebBrowserEvents_TitleChangeEvent e)
         {
-            if ((TitleChange != null))
-            {
-                TitleChange(sender, e);
-            }
+            TitleChange?.Invoke(sender, e);
         }
 
         internal void RaiseOnStatusTextChange(object sender, _IOTWebBrowserEvents_StatusTextChangeEvent e)
         {
-            if ((StatusTextChange != null))
-            {
-                StatusTextChange(sender, e);
-            }
+            StatusTextChange?.Invoke(sender, e);
         }
 
         internal void RaiseOnShowContextMenu(object sender, _IOTWebBrowserEvents_ShowContextMenuEvent e)
         {
-            if ((ShowContextMenu != null))
-            {
-                ShowContextMenu(sender, e);
-            }
+            ShowContextMenu?.Invoke(sender, e);
         }
 
         internal void RaiseOnTranslateAccelerator(object sender, _IOTWebBrowserEvents_TranslateAcceleratorEvent e)
         {
-            if ((TranslateAccelerator != null))
-            {
-                TranslateAccelerator(sender, e);
-            }
+            TranslateAccelerator?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseOver(object sender, _IOTWebBrowserEvents_MouseOverEvent e)
         {
-            if ((MouseOver != null))
-            {
-                MouseOver(sender, e);
-            }
+            MouseOver?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _IOTWebBrowserEvents_MouseUpEvent e)
         {
-            if ((MouseUpEvent != null))
-            {
-                MouseUpEvent(sender, e);
-            }
+            MouseUpEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseDownEvent(object sender, _IOTWebBrowserEvents_MouseDownEvent e)
         {
-            if ((MouseDownEvent != null))
-            {
-                MouseDownEvent(sender, e);
-            }
+            MouseDownEvent?.Invoke(sender, e);
         }
     }
 }
